Rebuilding a question's working folder is spelled out separately for the full exam rebuild and for a single-question rebuild. The grading reset, folder replacement and file naming can therefore drift apart, and a fix to one is easily missed in the other. Both also share a flaw: when a folder cannot be deleted, for instance because a database in it is still open, the delete is retried without any pause until the time limit. Both rebuilds should follow the same rules, and a failed delete should wait briefly before the next try. File locations, messages, preparation order and grading results must stay as they are.

The method has two ways of rebuilding working databases. With question 0 it walks every project, and otherwise it handles the one question asked for. Each way clears the grading state, removes and recreates the numbered folder, and works out the database file name. These are the same steps, written out twice, and the file name rule even appears a third time, where question 1 is opened after the full rebuild.

The copies agree today, but only by care. The single-question branch clears task grades in one loop and the other task fields in a second loop, while the full rebuild does it all in one. The outcome is the same, yet a reader has to compare them field by field to be sure. Anyone who changes the naming rule has to find three places, and missing the one that opens question 1 would make the File.Exists check there fail quietly.

The duplicated delete loop also has a real defect. The 300 ms wait sits inside the try, right after Directory.Delete. When the delete succeeds, the wait runs. When it throws, control jumps to the empty catch and the loop starts again at once. So the pause is skipped in exactly the case that needs it, and the loop hammers the file system until 4000 ms have passed. A folder that holds an open database is the likely trigger, since the point of these folders is to hold files that Access opens.

I want one definition for each of the three steps, with the pacing put right in the shared folder step. Merely moving the wait in both existing loops would cure the spinning, but it would leave two copies to keep in line, and the defect being present in both shows what such copying leads to. Fixing it once, in a place both branches use, is the better trade.

The folder step becomes a private static method that takes the folder path. It keeps the Stopwatch, the 4000 ms limit, the swallowed delete failure, the message box when the folder survives, and the guarded CreateDirectory. The only thing that moves is the wait: it now follows the try and catch, so it runs after every attempt, whether or not the delete worked.

The file name step becomes a private static method that takes the 1-based number and the project's Filename. It joins the database path, the folder prefix, the number and the separator, and then adds either the Filename or the fallback prefix with the number, followed by the extension. The comparison stays as != "" and does not become a null-or-empty test, because a null Filename currently takes the first branch and I have no reason to alter that here.

The grading reset is a little different. The project list is held in a var, and I would rather not look it up again through StateHolder.ResultIndex halfway through a rebuild that may show message boxes. A small delegate declared right after the list is fetched captures that same list and takes an index. Both branches then clear exactly the list they are already working on, and the method gains no extra lookup that could point at another exam.

Attempted has to stay out of the shared reset. The full rebuild sets it to false for every project, while the single-question branch sets it to true before it even tests reset. If the shared reset cleared it, a freshly rebuilt question would look unattempted while it is open. So the full rebuild keeps its own assignment next to the call, and a comment on the delegate says why the field is missing from it.

Take a folder for question 2 that contains a locked file and stays locked throughout. Under the present lines Delete throws, nothing waits, and the loop repeats as fast as the file system answers until 4000 ms are up; then the message appears. Under the new lines an attempt is followed by a 300 ms wait, so if each failure is nearly instant there are at most about 14 attempts, the last near 3900 ms, and the message appears at roughly 4200 ms. The text and the button of the message are the same.

If the lock is released after 1000 ms, the present loop deletes the folder almost immediately and then waits 300 ms, finishing near 1300 ms. The new loop makes its next attempt at about 1200 ms and finishes near 1500 ms. That small delay is the price of not spinning, and it is modest beside the existing limit. A folder that deletes on the first try costs what it costs now: one delete and one wait. A folder that does not exist skips the loop altogether in both versions.

For naming, take the project at index 0 with an empty Filename. Today the full rebuild builds the folder with suffix 1 and then appends the separator, the fallback prefix, 1 and the extension, and the code that opens question 1 assembles the same string again. The new method is called with number 1 in both places and gives that same path. With a Filename of Orders, both places get the same folder, then Orders and the extension, just as now.

One subtle difference is that the wait is no longer covered by the try. If MaintenanceRunner.Wait itself could throw, the exception would now leave the loop instead of being swallowed. It is probably a plain timed wait, so I accept this, but it deserves a quick check. The order of work in the single-question branch does not move: the shared files are still prepared after the folder is recreated and before the question's own file, and I leave the comment that says so.

The names need some care because the class is partial. A private method with a plain name could clash with one in another part of the class, so both new methods carry the same number as the public method they serve. The public signature and the AccessApplication field are untouched. ProgressCalculator constructs ExcelGrader with a single boolean, and nothing about construction changes.

A test should hold a file open inside a question folder, run a single-question reset, and check that the delete attempts are spaced out and that the message still comes after the limit. A second case should release the file partway and expect a recreated folder and no message. It is also worth pinning that a full rebuild ends with question 1 alone marked attempted, that a forced reset of one question leaves Attempted true while its task flags are cleared, and that projects with and without a Filename land on the same paths in both kinds of rebuild.

@@ -5,6 +5,7 @@
  * lose their grading state, each numbered folder is deleted and recreated, and its file is
  * prepared from a source built from the exam id; question 1 is then opened. Otherwise only the
  * requested question is rebuilt, and only when a reset is forced or its folder or file is missing.
+ * Both paths clear grading, replace a folder and name its file through the same helpers.
  * The shared AccessApplication field and the project list at StateHolder.ResultIndex carry this
  * state.
  */
@@ -39,49 +40,29 @@
 			MaintenanceRunner.CloseProcess(StringTable.Decode(114134));
 			AccessApplication = (Application)Activator.CreateInstance(Type.GetTypeFromProgID(StringTable.Decode(227817), true));
 			var projects = DynamicBinder.Entries[StateHolder.ResultIndex].Projects;
+			// Clears the grading state of the project at a 0-based index and of its tasks. Attempted
+			// is left out, because the full and the single rebuild set it differently.
+			Action<int> clearGrading = index => {
+				var target = projects[index];
+				target.Grade = 0;
+				target.UserAnswer = false;
+				target.Graded = false;
+				for (int j = 0; j < target.Tasks.Count; j++) {
+					target.Tasks[j].Grade = 0;
+					target.Tasks[j].Viewed = false;
+					target.Tasks[j].Completed = false;
+					target.Tasks[j].Review = false;
+				}
+			};
 			if (question == 0 && projects != null) {
 				for (int i = 0; i < projects.Count; i++) {
 					var project = projects[i];
-					project.Grade = 0;
-					project.UserAnswer = false;
 					project.Attempted = false;
-					project.Graded = false;
-					for (int j = 0; j < project.Tasks.Count; j++) {
-						project.Tasks[j].Grade = 0;
-						project.Tasks[j].Viewed = false;
-						project.Tasks[j].Completed = false;
-						project.Tasks[j].Review = false;
-					}
+					clearGrading(i);
 					// Folders are numbered from 1, so the project at index 0 uses the suffix "1".
 					string folder = string.Concat(StateHolder.DatabasePath, StringTable.Decode(732088), (i + 1).ToString());
-					Stopwatch deleteTimer = new Stopwatch();
-					deleteTimer.Start();
-					// Retries for up to 4000 ms. The 300 ms wait runs only after a Delete call
-					// that did not throw.
-					while (Directory.Exists(folder) && deleteTimer.ElapsedMilliseconds < 4000L) {
-						try {
-							Directory.Delete(folder, true);
-							MaintenanceRunner.Wait(300);
-						} catch {
-						}
-					}
-					deleteTimer.Stop();
-					// If the folder outlives the timeout, a message is shown, but the rebuild
-					// still goes on.
-					if (Directory.Exists(folder)) {
-						System.Windows.MessageBox.Show(string.Concat(StateHolder.Texts[428], folder), StateHolder.Texts[1], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-					}
-					try {
-						Directory.CreateDirectory(folder);
-					} catch {
-					}
-					string file = string.Concat(folder, StringTable.Decode(33990));
-					// A project with an empty Filename gets a name built from its 1-based number.
-					if (project.Filename != "") {
-						file = string.Concat(file, project.Filename, StringTable.Decode(115531));
-					} else {
-						file = string.Concat(file, StringTable.Decode(36430), (i + 1).ToString(), StringTable.Decode(115531));
-					}
+					RecreateFolder16508(folder);
+					string file = BuildQuestionFile16508(i + 1, project.Filename);
 					DynamicBinder.PrepareFile(string.Concat(new string[] { StringTable.Decode(754671), examId != null ? examId.ToString() : null, StringTable.Decode(752290), (i + 1).ToString(), StringTable.Decode(115531) }), file, false, false, false, false);
 					// The two shared files are prepared only while handling projects 1 and 4. With
 					// fewer than four projects, the second one is never prepared.
@@ -98,12 +79,7 @@
 					question = 1;
 					var first = projects[question - 1];
 					first.Attempted = true;
-					string firstFile = string.Concat(StateHolder.DatabasePath, StringTable.Decode(732088), question.ToString(), StringTable.Decode(33990));
-					if (first.Filename != "") {
-						firstFile = string.Concat(firstFile, first.Filename, StringTable.Decode(115531));
-					} else {
-						firstFile = string.Concat(firstFile, StringTable.Decode(36430), question.ToString(), StringTable.Decode(115531));
-					}
+					string firstFile = BuildQuestionFile16508(question, first.Filename);
 					if (File.Exists(firstFile)) {
 						OpenDatabase(firstFile, "");
 					}
@@ -113,45 +89,14 @@
 				string folder = string.Concat(StateHolder.DatabasePath, StringTable.Decode(732088), question.ToString());
 				// A missing folder or file forces a rebuild even when forceReset was false.
 				reset |= !Directory.Exists(folder);
-				string file = string.Concat(folder, StringTable.Decode(33990));
 				var project = projects[question - 1];
-				if (project.Filename != "") {
-					file = string.Concat(file, project.Filename, StringTable.Decode(115531));
-				} else {
-					file = string.Concat(file, StringTable.Decode(36430), question.ToString(), StringTable.Decode(115531));
-				}
+				string file = BuildQuestionFile16508(question, project.Filename);
 				reset |= !File.Exists(file);
 				// The project is marked attempted whether or not it is rebuilt.
 				project.Attempted = true;
 				if (reset) {
-					project.UserAnswer = false;
-					project.Grade = 0;
-					project.Graded = false;
-					for (int j = 0; j < project.Tasks.Count; j++) {
-						project.Tasks[j].Grade = 0;
-					}
-					for (int j = 0; j < project.Tasks.Count; j++) {
-						project.Tasks[j].Viewed = false;
-						project.Tasks[j].Completed = false;
-						project.Tasks[j].Review = false;
-					}
-					Stopwatch deleteTimer = new Stopwatch();
-					deleteTimer.Start();
-					while (Directory.Exists(folder) && deleteTimer.ElapsedMilliseconds < 4000L) {
-						try {
-							Directory.Delete(folder, true);
-							MaintenanceRunner.Wait(300);
-						} catch {
-						}
-					}
-					deleteTimer.Stop();
-					if (Directory.Exists(folder)) {
-						System.Windows.MessageBox.Show(string.Concat(StateHolder.Texts[428], folder), StateHolder.Texts[1], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-					}
-					try {
-						Directory.CreateDirectory(folder);
-					} catch {
-					}
+					clearGrading(question - 1);
+					RecreateFolder16508(folder);
 					// Mirrors the full rebuild, which prepares the shared files with questions 1
 					// and 4. Here they are prepared before the question's own file.
 					if (question == 1 || question == 0) {
@@ -172,5 +117,36 @@
 				}
 			}
 		}
+		// Returns the database path for a 1-based question number. A project with an empty Filename
+		// gets a name built from that number.
+		private static string BuildQuestionFile16508(int number, string filename) {
+			string file = string.Concat(StateHolder.DatabasePath, StringTable.Decode(732088), number.ToString(), StringTable.Decode(33990));
+			if (filename != "") {
+				return string.Concat(file, filename, StringTable.Decode(115531));
+			}
+			return string.Concat(file, StringTable.Decode(36430), number.ToString(), StringTable.Decode(115531));
+		}
+		private static void RecreateFolder16508(string folder) {
+			Stopwatch deleteTimer = new Stopwatch();
+			deleteTimer.Start();
+			// Retries for up to 4000 ms. The 300 ms wait follows every attempt, so a locked folder
+			// is not hammered while its files are being released.
+			while (Directory.Exists(folder) && deleteTimer.ElapsedMilliseconds < 4000L) {
+				try {
+					Directory.Delete(folder, true);
+				} catch {
+				}
+				MaintenanceRunner.Wait(300);
+			}
+			deleteTimer.Stop();
+			// If the folder outlives the timeout, a message is shown, but the rebuild still goes on.
+			if (Directory.Exists(folder)) {
+				System.Windows.MessageBox.Show(string.Concat(StateHolder.Texts[428], folder), StateHolder.Texts[1], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+			}
+			try {
+				Directory.CreateDirectory(folder);
+			} catch {
+			}
+		}
 	}
 }
